The edit form and the insert form of the flow layout are written out twice, and the two copies have drifted. In the insert form a primary key that is not an identity gets a text box to type into, yet its label is not associated with that box, while the labels of ordinary fields are. Give both forms one shared definition of a field row, and make the key's label in the insert form point at its editor outside Dynamic Data. All other generated markup, including which fields and buttons each form shows, should stay as it is.

The edit and insert forms are the same thing with a few deliberate differences: a div, a table with a label cell and an editor cell per field, and a button row. Today each method builds that table by itself, down to its own count of the schema, its own label clause and its own chain of editor branches. Anything I change about a row has to be changed twice, and the two copies already show what happens when that is forgotten.

The visible symptom is in the insert form. Its label clause is emptied when isDynamic is set or when the field is an identity or a primary key. That test makes sense in the edit form, where a key is only displayed. In the insert form a non-identity primary key goes to GetTextBox, so there is an input, but the label still gets no AssociatedControlID.

Take a string field ProductCode that is the primary key and not an identity, outside Dynamic Data. Assuming the derived ID equals the plain name, the insert form now emits a label with ID ProductCodeLabel2 and Text ProductCode and nothing else. With the new lines the same label also carries AssociatedControlID="ProductCodeTextBox". Clicking the caption should then put the focus in the box, and assistive technology gets a name for the input.

The insert copy also contains branches that can never run. Identity fields are skipped at the top of its loop, yet further down it tests Identity again in the label clause, under Dynamic Data and in the editor chain, where it would write a non-breaking space. Those branches hide the real rule, which is simply that identity fields have no row when inserting.

The smallest remedy would be to drop the key test from the label condition in the insert method. That fixes ProductCode but leaves two copies that must be kept in step by hand, and it leaves the cause alone: the label and the editor are chosen by separate conditions. I prefer one private builder, BuildFormTemplate, which takes isInsert, with the two overrides reduced to a single call each. Their signatures stay untouched, so whatever calls them through the base class is unaffected.

Inside the loop I decide what the field is once, before any markup is written. isKeyField covers primary key or identity. isReadOnlyKey is a key in the edit form. isCheckBox is a Boolean that is not a key. The label clause and the editor branches both read these flags, so a row can no longer have a label that disagrees with its control.

The order of the existing tests matters for Boolean keys. In both forms the key test comes before the Boolean test when the editor is chosen, so a Boolean key never becomes a check box: the edit form displays it and the insert form hands it to GetTextBox. I keep that by excluding keys from isCheckBox. Its insert label therefore points at the TextBox suffix and not at CheckBox. GetTextBox receives the Boolean type as it does now; that it emits an ID ending in TextBox for that type is probable, but it still has to be checked.

That check deserves some care in general, because a Label whose AssociatedControlID names a missing control fails when it renders. Ordinary fields already rely on GetTextBox giving its control the derived ID plus TextBox, and the key now relies on the same convention. I see no reason for a key to be treated differently, since the call passes only the name and the data type, but a key of an unusual type such as a date or a Guid is worth trying once.

Dynamic Data needs its own attention, because the two forms emit different attributes there. The edit form uses Mode ReadOnly for keys and identities and Edit for the rest. The insert form uses Mode Insert for every field it shows, together with ValidationGroup="Insert". I keep a single format string with a slot for the validation group, which is empty when editing, so both strings come out as before. Labels under Dynamic Data still get no association, keys included, because the row holds a DynamicControl and no directly named text box.

The button row differs only in its first button: Update when editing, PerformInsert with the text Insert when inserting. The edit form shows the row only when hasButtons is set, while the insert form always shows it. I do not want to change that quietly, so the insert override passes true to the builder and its comment says that hasButtons has no effect there. Whether that flag ought to be honoured is a separate question.

One tiny difference remains in the whitespace. The edit form writes a line break after the opening div and the insert form does not. It makes no difference to the page, but the markup ends up in the user's source, so I keep it with a small condition instead of altering generated text that nobody asked me to alter.

For a field that was already right, the result must be identical. A non-key Boolean named Discontinued gets AssociatedControlID="DiscontinuedCheckBox" in both forms today, again assuming the derived ID is the plain name, and the new clause composes the same text from the ID and the suffix, including the space on either side. A null or empty schema still leaves the count at zero, so the table holds only the button row, or nothing in the edit form without buttons.

Several comments have to follow the code. The one on the text box branch says that only non-key, non-Boolean types arrive there, which stops being true once a key in the insert form shares it. The summary of the insert method describes its differences from the edit template, and those now belong to the shared builder, where a reader will look for them.

Tests should pin the markup for a schema with an identity, a string key that is not an identity, a Boolean and a plain string, in both forms and with isDynamic on and off. The single expected difference from today is the association on the key label in the insert form outside Dynamic Data. I would also assert that the identity has no row when inserting, that the edit form's key label has no association, that the insert buttons appear even with hasButtons false, and that a Boolean key in the insert form points at the text box.

@@ -50,13 +50,22 @@
         }
 
         /// <summary>
-        /// Produces a form inside a div. Each field gets a table row with a label cell and an
-        /// editor cell, and an Update/Cancel row is added only when hasButtons is set. The editor
-        /// depends on the field: a DynamicControl under Dynamic Data, a read-only key template for
-        /// key or identity fields, a bound CheckBox for Boolean, and a text box for everything
-        /// else.
+        /// Builds the edit form. Every field gets a row, and the Update/Cancel row is added only
+        /// when hasButtons is set.
         /// </summary>
         protected override ITemplate CreateEditItemTemplate(string skinName, bool isDynamic, bool hasButtons)
+        {
+            return BuildFormTemplate(isDynamic, hasButtons, false);
+        }
+
+        /// <summary>
+        /// Produces the edit or insert form inside a div. Each field gets a table row with a label
+        /// cell and an editor cell. The editor depends on the field: a DynamicControl under Dynamic
+        /// Data, a bound CheckBox for Boolean, and a text box for everything else. Keys are the
+        /// exception: the edit form shows key and identity fields through a read-only key template,
+        /// while the insert form leaves identity fields out and takes any other key in a text box.
+        /// </summary>
+        private ITemplate BuildFormTemplate(bool isDynamic, bool hasButtons, bool isInsert)
         {
             // A null schema and an empty schema both leave fieldsCount at 0. The per-field loop is
             // then skipped, so the table holds at most the button row.
@@ -68,7 +77,12 @@
             }
 
             StringBuilder templateString = new StringBuilder("<div class=\"rlvIEdit\">");
-            templateString.Append(Environment.NewLine);
+            // Only the edit form breaks the line here. The insert form keeps its table on the same
+            // line as the opening div.
+            if (!isInsert)
+            {
+                templateString.Append(Environment.NewLine);
+            }
 
             templateString.AppendLine("<table cellspacing=\"0\" class=\"rlvEditTable\">");
 
@@ -76,26 +90,32 @@
             {
                 foreach (IDataSourceFieldSchema fieldSchemaItem in fieldSchema)
                 {
+                    // Identity values come from the data source, so the insert form has neither a
+                    // label nor an editor for them.
+                    if (isInsert && fieldSchemaItem.Identity)
+                    {
+                        continue;
+                    }
+
+                    // These flags pick the editor and also the ID its label points at, so the two
+                    // cells of a row cannot disagree. The edit form only displays a key, while the
+                    // insert form has to ask for it. A Boolean key counts as a key and never gets
+                    // a check box.
+                    bool isKeyField = fieldSchemaItem.PrimaryKey || fieldSchemaItem.Identity;
+                    bool isReadOnlyKey = isKeyField && !isInsert;
+                    bool isCheckBox = !isKeyField && fieldSchemaItem.DataType == typeof(Boolean);
+
                     templateString.AppendLine("<tr>");
 
                     string columnHeaderText = fieldSchemaItem.Name;
-                    // "{0}" is later replaced with the field's derived ID. A text field's label
-                    // therefore points at "<derived id>TextBox", the ID the text box editor is
-                    // expected to carry.
-                    string forClause = " AssociatedControlID=\"{0}TextBox\" ";
-                    // Key and identity fields, and every field under Dynamic Data, have no input
-                    // control to point at, so their label gets no association. The checkbox test
-                    // comes second, so a Boolean key still gets no association.
-                    if (isDynamic || fieldSchemaItem.Identity || fieldSchemaItem.PrimaryKey)
-                        forClause = string.Empty;
-                    else if (fieldSchemaItem.DataType == typeof(Boolean))
-                        forClause = " AssociatedControlID=\"{0}CheckBox\" ";
-
-                    // Only a non-empty clause is formatted. An empty clause leaves the label with
-                    // no AssociatedControlID attribute.
-                    if (!string.IsNullOrEmpty(forClause))
-                    {
-                        forClause = string.Format(forClause, GetFieldDerivedID(columnHeaderText));
+                    // A displayed key, and every field under Dynamic Data, has no input control to
+                    // point at, so its label gets no AssociatedControlID attribute. Any other label
+                    // points at "<derived id>CheckBox" or "<derived id>TextBox", the ID the editor
+                    // is expected to carry.
+                    string forClause = string.Empty;
+                    if (!isDynamic && !isReadOnlyKey)
+                    {
+                        forClause = string.Format(CultureInfo.InvariantCulture, " AssociatedControlID=\"{0}{1}\" ", GetFieldDerivedID(columnHeaderText), isCheckBox ? "CheckBox" : "TextBox");
                     }
 
                     // Format slots: {0} is the visible text (the raw field name), {1} is the
@@ -107,28 +127,37 @@
                     templateString.Append("<td>");
                     if (isDynamic)
                     {
-                        // Key and identity columns stay ReadOnly under Dynamic Data, so only
-                        // non-key fields become editable.
-                        string mode = (fieldSchemaItem.PrimaryKey || fieldSchemaItem.Identity) ? "ReadOnly" : "Edit";
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"{1}\" runat=\"server\" />", columnHeaderText, mode));
-                    }
-                    else if (fieldSchemaItem.PrimaryKey || fieldSchemaItem.Identity)
+                        // In the edit form key and identity columns stay ReadOnly, so only non-key
+                        // fields become editable. The insert form accepts every field it shows, and
+                        // ValidationGroup="Insert" puts its Dynamic Data validators into their own
+                        // group.
+                        string mode = isReadOnlyKey ? "ReadOnly" : "Edit";
+                        string validationGroup = string.Empty;
+                        if (isInsert)
+                        {
+                            mode = "Insert";
+                            validationGroup = " ValidationGroup=\"Insert\"";
+                        }
+                        templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"{1}\"{2} runat=\"server\" />", columnHeaderText, mode, validationGroup));
+                    }
+                    else if (isReadOnlyKey)
                     {
                         // The key value is inserted through an Eval expression, a one-way binding,
                         // so the template displays the key without sending an edited value back.
                         templateString.Append(string.Format(CultureInfo.InvariantCulture, KeyEditItemTemplateStringNoLabel, columnHeaderText, CreateEvalExpression(columnHeaderText, string.Empty), GetFieldDerivedID(columnHeaderText)));
                     }
-                    else if (fieldSchemaItem.DataType == typeof(Boolean))
-                    {
-                        // Checked uses a Bind expression, so the value flows back on update. The
+                    else if (isCheckBox)
+                    {
+                        // Checked uses a Bind expression, so the value flows back on submit. The
                         // "CheckBox" ID suffix matches the association clause chosen for Boolean
                         // fields above.
                         templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:CheckBox Checked='<%# {1} %>' runat=\"server\" id=\"{2}CheckBox\" />", columnHeaderText, CreateBindExpression(columnHeaderText, string.Empty), GetFieldDerivedID(columnHeaderText)));
                     }
                     else
                     {
-                        // Any non-key, non-Boolean type goes to GetTextBox, which receives the
-                        // field's DataType.
+                        // Everything else goes to GetTextBox, which receives the field's DataType.
+                        // That includes a non-identity key in the insert form, whose value is
+                        // entered when a row is inserted.
                         templateString.Append(GetTextBox(columnHeaderText, fieldSchemaItem.DataType));
                     }
                     templateString.Append("</td>");
@@ -143,7 +172,14 @@
                 templateString.AppendLine("<tr>");
 
                 templateString.AppendLine("<td colspan=\"2\">");
-                templateString.Append(GetButtonString("Update", "Update", RadListViewDesignLayout.UpdateButtonClassName, true));
+                if (isInsert)
+                {
+                    templateString.Append(GetButtonString("PerformInsert", "Insert", RadListViewDesignLayout.InsertButtonClassName, true));
+                }
+                else
+                {
+                    templateString.Append(GetButtonString("Update", "Update", RadListViewDesignLayout.UpdateButtonClassName, true));
+                }
                 templateString.Append(GetButtonString("Cancel", "Cancel", RadListViewDesignLayout.CancelButtonClassName, false));
                 templateString.Append(Environment.NewLine);
                 templateString.AppendLine("</td>");
@@ -161,100 +197,13 @@
         }
 
         /// <summary>
-        /// Builds the same kind of form as the edit template, with two differences. Identity fields
-        /// get no row at all. The Insert/Cancel row is always appended, and its command name is
-        /// "PerformInsert".
+        /// Builds the insert form with the same builder as the edit form. The Insert/Cancel row is
+        /// always present, so hasButtons has no effect here. The command name of its first button
+        /// is "PerformInsert".
         /// </summary>
         protected override ITemplate CreateInsertItemTemplate(string skinName, bool isDynamic, bool hasButtons)
         {
-            IDataSourceFieldSchema[] fieldSchema = this.FieldSchema;
-            int fieldsCount = 0;
-            if ((fieldSchema != null) && (fieldSchema.Length != 0))
-            {
-                fieldsCount = fieldSchema.Length;
-            }
-
-            StringBuilder templateString = new StringBuilder("<div class=\"rlvIEdit\">");
-
-            templateString.AppendLine("<table cellspacing=\"0\" class=\"rlvEditTable\">");
-
-            if (fieldsCount > 0)
-            {
-                foreach (IDataSourceFieldSchema fieldSchemaItem in fieldSchema)
-                {
-                    // Skipping identity fields here removes both their label and their editor from
-                    // the insert form.
-                    if (!fieldSchemaItem.Identity)
-                    {
-                        templateString.AppendLine("<tr>");
-
-                        string columnHeaderText = fieldSchemaItem.Name;
-                        string forClause = " AssociatedControlID=\"{0}TextBox\" ";
-                        if (isDynamic || fieldSchemaItem.Identity || fieldSchemaItem.PrimaryKey)
-                            forClause = string.Empty;
-                        else if (fieldSchemaItem.DataType == typeof(Boolean))
-                            forClause = " AssociatedControlID=\"{0}CheckBox\" ";
-                        if (!String.IsNullOrEmpty(forClause))
-                        {
-                            forClause = string.Format(forClause, GetFieldDerivedID(columnHeaderText));
-                        }
-
-                        templateString.AppendFormat(CultureInfo.InvariantCulture, "<td><asp:Label runat=\"server\" ID=\"{2}Label2\" Text=\"{0}\"{1}></asp:Label></td>", columnHeaderText, forClause, GetFieldDerivedID(columnHeaderText));
-
-                        templateString.Append("<td>");
-                        if (isDynamic)
-                        {
-                            if (fieldSchemaItem.Identity)
-                            {
-                                templateString.Append("&nbsp;");
-                            }
-                            else
-                            {
-                                // ValidationGroup="Insert" puts the Dynamic Data validators for
-                                // insertion into their own group.
-                                templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"Insert\" ValidationGroup=\"Insert\" runat=\"server\" />", columnHeaderText));
-                            }
-                        }
-                        else if (fieldSchemaItem.Identity)
-                        {
-                            templateString.Append("&nbsp;");
-                        }
-                        else if (fieldSchemaItem.PrimaryKey)
-                        {
-                            // Unlike the edit template, a non-identity primary key gets an
-                            // editable text box, so its value is entered when a row is inserted.
-                            templateString.Append(GetTextBox(columnHeaderText, fieldSchemaItem.DataType));
-                        }
-                        else if (fieldSchemaItem.DataType == typeof(Boolean))
-                        {
-                            templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:CheckBox Checked='<%# {1} %>' runat=\"server\" id=\"{2}CheckBox\" />", columnHeaderText, CreateBindExpression(columnHeaderText, string.Empty), GetFieldDerivedID(columnHeaderText)));
-                        }
-                        else
-                        {
-                            templateString.Append(GetTextBox(columnHeaderText, fieldSchemaItem.DataType));
-                        }
-                        templateString.Append("</td>");
-                        templateString.Append(Environment.NewLine);
-                        templateString.AppendLine("</tr>");
-                    }
-                }
-            }
-
-            templateString.AppendLine("<tr>");
-
-            templateString.AppendLine("<td colspan=\"2\">");
-            templateString.Append(GetButtonString("PerformInsert", "Insert", RadListViewDesignLayout.InsertButtonClassName, true));
-            templateString.Append(GetButtonString("Cancel", "Cancel", RadListViewDesignLayout.CancelButtonClassName, false));
-            templateString.Append(Environment.NewLine);
-            templateString.AppendLine("</td>");
-
-            templateString.AppendLine("</tr>");
-
-            templateString.AppendLine("</table>");
-
-            templateString.Append("</div>");
-
-            return ControlParser.ParseTemplate(this.DesignerHost, templateString.ToString());
+            return BuildFormTemplate(isDynamic, true, true);
         }
 
         /// <summary>
